The loader tests each check one point on paths that have edges. Control levels are accepted only through the host and rejected only at 0 and 6. The ufob size check only tries a size that is too small. Call plans are tested only with a final call. Table functions are tested only with two rows. Repeated calls stop at two. Load failures are tested only under GENERAL. Trace is tested only on a routine that succeeds. Widen the suite so each path is pinned at its boundaries, and don't loosen any existing check.

The suite reaches the loader in two ways. Most tests start RoutineHost.exe through Run and read the printed blocks. A few build a HostUfob in this process and call sqlecRoutineLoaderClass directly. Both ways stop after one example per path, and that example often sits in the middle of the range rather than at its edge.

Take the control levels first. SetupUserDomainLeavesTheSqlcaCleanForEachControl passes SAFE through UNSAFE by name to the child host. SetupUserDomainOutsideTheControlsIsAStartFailure checks 0 and 6 in process. So the in-process loader is never shown accepting 1 through 5, and no value below zero is rejected. I want an in-process theory over 1..5 that expects "sqlcode 0, sqlstate '', tokens ''", which is the same text the host prints for a clean sqlca. I also want -1 added to the rejection cases. Its expected sqlca is the same one that 0 and 6 already give, including tokens '6', which does not track the control value. The comment that speaks of "0 and 6" needs to mention -1 as well.

The ufob size check has a similar gap. VerifyChecksTheUfobSize tries the true size and then a size 8 bytes short. Only the short side and only one distance are covered. A check that compared with a less-than would pass that test. I plan a theory over offsets -1, 1 and 8. Each case gets a fresh HostUfob, so an earlier failure cannot leave its sqlca behind and mask a later one. Each case expects tokens beginning "Native ufob size " followed by the wrong size. I call verify through an Idb2RoutineLoaderClass variable, as the existing test does. It may be an explicit interface method, so calling it on the class could fail to compile.

Both "call type " splits in the file repeat the same Split expression. I am about to add several more tests that count and index call blocks. So I will put that split in one private Blocks helper next to Run and use it in the existing scalar and table-function tests. The counts those tests assert stay the same: 4 and 5.

Now the scalar call plan. The existing comment says that with -finalcall and -calls 3 the plan is -1, 0, 0, 1. That test checks the counter only in calls[0] and calls[2], and reads the call types only through the message text. I will sharpen it. calls[0] must start with "-1:", calls[1] must hold "0 OUT:INTEGER -> 2,", and calls[3] must start with "1:". The 2 follows from the counter rising once per call on one scratchpad, as the test already expects 1 on the first call and 3 on the third.

The missing case is the same function without -finalcall. The comment says that with -finalcall the first call becomes -1 and a final call is appended. So without it the plan is probably three plain calls. The new test expects three blocks, each starting with "0:". The counter should still reach 3 in the third block, because the scratchpad is kept across calls either way. I keep -dbinfo and the VARCHAR(200) output, since Counter's signature probably expects the dbinfo argument.

For table functions, the single test uses IN:INTEGER=2 with -calls 10. That gives -1, 0, 0, 0, 1. Two edges go untested. The first is zero rows. By the rule the comment states, the first fetch then returns 02000 and Main skips the rest, so the blocks are -1, 0, 1. That is three blocks: the middle one carries SQLSTATE '02000', and the last starts with "1:". The second edge is a fetch limit reached before the rows run out. With IN:INTEGER=5 and -calls 2, the plan is -1, two fetches and 1. That is four blocks, and 02000 never appears. I avoid asserting which row value each fetch returns. The existing test only shows that 2 appears somewhere, and that does not tell me whether rows count up or down.

Repeated calls are shown once: Exclaim with -calls 2 turns "ab" into "ab!!". I want a theory for 1, 3 and 8 calls, expecting "ab!", "ab!!!" and "ab!!!!!!!!". Eight calls make "ab" plus eight marks. That is exactly ten characters, so the VARGRAPHIC(10) is filled to its limit without overflowing it. The theory also checks that the number of blocks equals the number of calls. For a GENERAL procedure the plan is probably just that many type-0 calls. I leave out nine calls on purpose. Overflow is probably an error like TooLong's, but I have nothing in the file to pin its exact sqlca.

The same buffer behaviour deserves an in-process test alongside CloseWithCleanupStartsTheScratchpadAfresh. I build a HostUfob for Exclaim, call twice through the loader, and expect Output(0) to be "ab!" and then "ab!!", with SqlCode still 0. Then I close with cleanup 1, as the Counter test does. Output(0) names parameter 0, which here is the only parameter and the INOUT one, so the index is unambiguous.

Load failures are tested only under -style GENERAL. A missing assembly or a missing type fails before the parameter style can matter. So under GENNULLS and DB2SQL the sqlca should start exactly as it does now: "sqlcode -1003, sqlstate '39000'", then tokens beginning "Could not find file" or "Could not load type". The host exits with 1 as before. I do not extend the missing-method case. Method matching probably depends on the style's signature, so its message is not something I can pin across styles.

Trace is shown only on success. I will add a run of Throws with SQLEC_TRACE set to "1". It must still exit 1, still start with "call type 0: sqlcode -1002, sqlstate '38000', tokens 'thrown by the routine'", and still write trace lines to stderr. I assert only the "sqlec trace: fnc " prefix, not fnc 18 or an exit rc. The function number and return code on a failing path are not something the present lines establish.

Here are two concrete runs. Under the present lines, Rows with IN:INTEGER=2 and -calls 10 yields five blocks, and nothing covers zero rows. With the new test, Rows with IN:INTEGER=0 and the same -calls 10 yields "-1:", then "0:" carrying SQLSTATE '02000', then "1:". Likewise, today only the -8 size offset is checked. The new theory with offset 1 passes HostUfob.UfobSize + 1 and expects the tokens to begin with "Native ufob size " followed by that number.

Everything stays within what the file already calls: Run, HostUfob's constructor, Sqlca, Ufob, UfobSize, SqlCode, DescribeSqlca, Call, Output and NativeThreadID, and the three loader methods, called the same way as today. The new tests use only routines the file already names: Main, Exclaim, Counter, Rows, Throws, and the Missing external names. No existing assertion is dropped or loosened. The two Split expressions become Blocks calls that return the same arrays.

@@ -65,6 +65,12 @@
       }
     }
 
+    // splits the host's output into one block per call, each starting just after "call type "
+    private static string[] Blocks(string output)
+    {
+      return output.Split(new[] { "call type " }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     [Theory]
     [InlineData("SAFE")]
     [InlineData("FILEREAD")]
@@ -79,12 +85,31 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void SetupUserDomainInsideTheControlsLeavesTheSqlcaClean(int control)
+    {
+      // The in-process counterpart of the host test above: every control in the 1..5 that the
+      // host maps SAFE..UNSAFE to must be accepted when the loader is called directly.
+      using (HostUfob ufob = new HostUfob(new[] { "Routines.dll:Routines!Main" }))
+      {
+        new sqlecRoutineLoaderClass().sqlecSetupUserDomain(ufob.Sqlca, control);
+        Assert.Equal("sqlcode 0, sqlstate '', tokens ''", ufob.DescribeSqlca());
+      }
+    }
+
+    [Theory]
+    [InlineData(-1)]
     [InlineData(0)]
     [InlineData(6)]
     public void SetupUserDomainOutsideTheControlsIsAStartFailure(int control)
     {
       // The ufob holds only an external name, which makes it a procedure with no parameters. The
-      // controls 0 and 6 lie just outside the 1..5 that the host maps SAFE..UNSAFE to.
+      // controls 0 and 6 lie just outside the 1..5 that the host maps SAFE..UNSAFE to, and -1
+      // stands for any negative control.
       using (HostUfob ufob = new HostUfob(new[] { "Routines.dll:Routines!Main" }))
       {
         new sqlecRoutineLoaderClass().sqlecSetupUserDomain(ufob.Sqlca, control);
@@ -104,6 +129,24 @@
         // wrong size.
         loader.sqlecVerifyDotNetUfob(ufob.Ufob, HostUfob.UfobSize - 8, ufob.Sqlca);
         Assert.StartsWith("sqlcode -1001, sqlstate '58000', tokens 'Native ufob size " + (HostUfob.UfobSize - 8),
+                          ufob.DescribeSqlca());
+      }
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    [InlineData(8)]
+    public void VerifyRejectsAUfobSizeOffByAnyAmount(int offset)
+    {
+      // Each case gets a fresh ufob, so a sqlca left by an earlier wrong size cannot mask this one.
+      // A size one byte off either way must fail as firmly as one eight bytes short, and a size
+      // that is too large must fail too, naming the wrong size in the tokens.
+      using (HostUfob ufob = new HostUfob(new[] { "Routines.dll:Routines!Main" }))
+      {
+        Idb2RoutineLoaderClass loader = new sqlecRoutineLoaderClass();
+        loader.sqlecVerifyDotNetUfob(ufob.Ufob, HostUfob.UfobSize + offset, ufob.Sqlca);
+        Assert.StartsWith("sqlcode -1001, sqlstate '58000', tokens 'Native ufob size " + (HostUfob.UfobSize + offset),
                           ufob.DescribeSqlca());
       }
     }
@@ -136,6 +179,19 @@
       Assert.EndsWith("0 INOUT:VARGRAPHIC(10) -> ab!!, indicator 0", output.TrimEnd());
     }
 
+    [Theory]
+    [InlineData(1, "ab!")]
+    [InlineData(3, "ab!!!")]
+    [InlineData(8, "ab!!!!!!!!")]
+    public void RepeatedCallsKeepBuildingOnTheInoutBuffer(int calls, string expected)
+    {
+      // Each call appends one '!' to what the call before it left, and each call prints one
+      // block. Eight calls fill all ten characters of the VARGRAPHIC(10) exactly.
+      string output = Run(0, "-style", "GENERAL", "-calls", calls.ToString(), "Routines.dll:Routines!Exclaim", "INOUT:VARGRAPHIC(10)=ab");
+      Assert.Equal(calls, Blocks(output).Length);
+      Assert.EndsWith("0 INOUT:VARGRAPHIC(10) -> " + expected + ", indicator 0", output.TrimEnd());
+    }
+
     [Fact]
     public void SqlFunctionGetsNullIndicatorsAndReturnsItsSqlstate()
     {
@@ -174,10 +230,13 @@
       // is the third call, where the counter in the scratchpad reaches 3.
       string output = Run(0, "-function", "-scratchpad", "-finalcall", "-dbinfo", "-calls", "3",
                           "Routines.dll:Routines!Counter", "OUT:INTEGER", "OUT:VARCHAR(200)");
-      string[] calls = output.Split(new[] { "call type " }, StringSplitOptions.RemoveEmptyEntries);
+      string[] calls = Blocks(output);
       Assert.Equal(4, calls.Length);
+      Assert.StartsWith("-1:", calls[0]);
       Assert.Contains("message 'call -1'", calls[0]);
       Assert.Contains("0 OUT:INTEGER -> 1,", calls[0]);
+      Assert.Contains("0 OUT:INTEGER -> 2,", calls[1]);
+      Assert.StartsWith("1:", calls[3]);
       Assert.Contains("0 OUT:INTEGER -> 3,", calls[2]);
       Assert.Contains("message 'call 1'", calls[3]);
       // The DBINFO line expects the release SQL11050 built from the loader's version constants and
@@ -190,6 +249,22 @@
     }
 
     [Fact]
+    public void ScalarFunctionWithoutFinalCallGetsOnlyNormalCalls()
+    {
+      // Without -finalcall the first call stays 0 and no final call is appended, so -calls 3
+      // gives three blocks of call type 0. The scratchpad still carries the counter to 3.
+      string[] calls = Blocks(Run(0, "-function", "-scratchpad", "-dbinfo", "-calls", "3",
+                                  "Routines.dll:Routines!Counter", "OUT:INTEGER", "OUT:VARCHAR(200)"));
+      Assert.Equal(3, calls.Length);
+      foreach (string call in calls)
+      {
+        Assert.StartsWith("0:", call);
+      }
+      Assert.Contains("0 OUT:INTEGER -> 1,", calls[0]);
+      Assert.Contains("0 OUT:INTEGER -> 3,", calls[2]);
+    }
+
+    [Fact]
     public void CloseWithCleanupStartsTheScratchpadAfresh()
     {
       using (HostUfob ufob = new HostUfob(new[] { "-function", "-scratchpad", "-finalcall", "-dbinfo",
@@ -207,6 +282,23 @@
         loader.sqlecCloseNativeContext(ufob.NativeThreadID, ufob.Ufob, 1);
         ufob.Call(loader, 0);
         Assert.Equal("1", ufob.Output(0));
+        loader.sqlecCloseNativeContext(ufob.NativeThreadID, ufob.Ufob, 1);
+      }
+    }
+
+    [Fact]
+    public void InProcessCallsShareTheInoutBuffer()
+    {
+      using (HostUfob ufob = new HostUfob(new[] { "-style", "GENERAL", "Routines.dll:Routines!Exclaim", "INOUT:VARGRAPHIC(10)=ab" }))
+      {
+        Idb2RoutineLoaderClass loader = new sqlecRoutineLoaderClass();
+        // The buffer the host's -calls reuse, reached without a child process: each call sees
+        // the value the call before it left, and the sqlca stays clean throughout.
+        ufob.Call(loader, 0);
+        Assert.Equal("ab!", ufob.Output(0));
+        ufob.Call(loader, 0);
+        Assert.Equal("ab!!", ufob.Output(0));
+        Assert.Equal(0, ufob.SqlCode);
         loader.sqlecCloseNativeContext(ufob.NativeThreadID, ufob.Ufob, 1);
       }
     }
@@ -219,11 +311,40 @@
       // five blocks.
       string output = Run(0, "-tablefunction", "-scratchpad", "-resultsets", "1", "-calls", "10",
                           "Routines.dll:Routines!Rows", "IN:INTEGER=2", "OUT:INTEGER");
-      Assert.Equal(5, output.Split(new[] { "call type " }, StringSplitOptions.RemoveEmptyEntries).Length);
+      Assert.Equal(5, Blocks(output).Length);
       Assert.Contains("1 OUT:INTEGER -> 2, indicator 0", output);
       // Carriage returns are removed so the match works with either line ending.
       Assert.Contains("call type 0: sqlcode 0, sqlstate '', tokens ''\n  SQLSTATE '02000'", output.Replace("\r", ""));
       Assert.Contains("call type 1:", output);
+    }
+
+    [Fact]
+    public void TableFunctionWithNoRowsEndsOnTheFirstFetch()
+    {
+      // With no rows the first fetch already returns 02000, so the plan shrinks to -1, 0 and 1.
+      string[] calls = Blocks(Run(0, "-tablefunction", "-scratchpad", "-resultsets", "1", "-calls", "10",
+                                  "Routines.dll:Routines!Rows", "IN:INTEGER=0", "OUT:INTEGER"));
+      Assert.Equal(3, calls.Length);
+      Assert.StartsWith("-1:", calls[0]);
+      Assert.StartsWith("0:", calls[1]);
+      Assert.Contains("SQLSTATE '02000'", calls[1]);
+      Assert.StartsWith("1:", calls[2]);
+    }
+
+    [Fact]
+    public void TableFunctionStopsAtTheFetchLimitWhileRowsRemain()
+    {
+      // Five rows but only two fetches: the plan runs -1, two fetches and 1, and since rows are
+      // still left, no fetch ever returns 02000.
+      string output = Run(0, "-tablefunction", "-scratchpad", "-resultsets", "1", "-calls", "2",
+                          "Routines.dll:Routines!Rows", "IN:INTEGER=5", "OUT:INTEGER");
+      string[] calls = Blocks(output);
+      Assert.Equal(4, calls.Length);
+      Assert.StartsWith("-1:", calls[0]);
+      Assert.StartsWith("0:", calls[1]);
+      Assert.StartsWith("0:", calls[2]);
+      Assert.StartsWith("1:", calls[3]);
+      Assert.DoesNotContain("SQLSTATE '02000'", output);
     }
 
     [Fact]
@@ -249,6 +370,20 @@
                           externalName.EndsWith("Throws") ? "IN:VARCHAR(30)=thrown by the routine" :
                           externalName.EndsWith("DayLong") ? "OUT:TIME" : "OUT:VARCHAR(5)");
       Assert.StartsWith("call type 0: " + sqlca, output);
+    }
+
+    [Theory]
+    [InlineData("GENNULLS", "Missing.dll:Routines!Main", "tokens 'Could not find file")]
+    [InlineData("GENNULLS", "Routines.dll:Missing!Main", "tokens 'Could not load type")]
+    [InlineData("DB2SQL", "Missing.dll:Routines!Main", "tokens 'Could not find file")]
+    [InlineData("DB2SQL", "Routines.dll:Missing!Main", "tokens 'Could not load type")]
+    public void LoadFailuresAreReportedAlikeForEveryStyle(string style, string externalName, string tokens)
+    {
+      // The assembly and the type are looked up before the parameter style matters, so both
+      // failures must reach the sqlca as -1003 and 39000 under GENNULLS and DB2SQL just as they
+      // do under GENERAL, and the host must again stop with exit code 1.
+      string output = Run(1, "-style", style, externalName, "OUT:VARCHAR(5)");
+      Assert.StartsWith("call type 0: sqlcode -1003, sqlstate '39000', " + tokens, output);
     }
 
     [Fact]
@@ -263,6 +398,10 @@
       Assert.Contains("sqlec trace: fnc 18 exit rc 0", stderr);
       Run(0, "0", out stderr, "-style", "GENERAL", "-main", "Routines.dll:Routines!Main", "IN:INTEGER=2", "OUT:INTEGER");
       Assert.DoesNotContain("sqlec trace:", stderr);
+      // A routine that fails is traced as well, and tracing leaves its sqlca as it is without.
+      output = Run(1, "1", out stderr, "-style", "GENERAL", "Routines.dll:Routines!Throws", "IN:VARCHAR(30)=thrown by the routine");
+      Assert.StartsWith("call type 0: sqlcode -1002, sqlstate '38000', tokens 'thrown by the routine'", output);
+      Assert.Contains("sqlec trace: fnc ", stderr);
     }
   }
 }
